The address box in the device control only behaves well when it is driven by the on-screen keypad. Anyone typing on a real keyboard can enter characters the keypad never offers, such as lowercase hex letters, letters past F, or a dot in the system and word groups where the dot key is hidden. Pressing Enter in the box does not save or close the way the keypad's Enter does. Keyboard typing in the address box should match the keypad exactly: hex digits, folded to capitals, plus a dot only where the dot key is offered. Other characters should beep, and Enter should act like the Enter key.

The control's editing model is built around the keypad. Every keypad button goes to one Click handler, and anything that is not Enter, Clear or Back inserts its caption at the caret through AddAddressString. So the keypad can only produce the digits 0 to 9, the letters A to F, and a dot when BtnDot is shown. ControlInitialize hides BtnDot for the system and word groups, which tells me the dot is meant only for bit addresses.

EditAddress itself is an ordinary single-line TextBox with no key handling. The only key filter in the class is on udUnitNo. Whatever a physical keyboard types goes straight into the address text: lowercase letters, punctuation, a dot in any group. Enter in a single-line TextBox does nothing useful here. It is not routed to ActionEnter, so a keyboard user has no way to confirm and must reach for the on-screen Enter.

The save path in DoDataExchange does not protect against any of this in a friendly way. It joins the unit, the combo text and EditAddress.Text into strAddress and hands that to StringToDeviceItem. A rejected parse just selects the text and, through UpdateData, beeps. Take prefix "D" with the keyboard input "d1a". Today strAddress becomes "Dd1a". Whether the parser accepts lowercase is up to m_api, but it probably does not, so the user gets a beep at save time with no hint that the case was the problem. If it did accept it, the formatted text stored would come from DeviceItemToString anyway. Either way the raw keyboard text is not what the keypad would have produced.

What I want is to make the keyboard an alternative way of pressing the keypad, not a separate path. I will give EditAddress a KeyPress handler, wired in the constructor next to the loop that wires the buttons. I prefer the constructor to InitializeComponent because that method is designer-owned and says not to edit it. The button wiring already lives in the constructor, so the new handler sits beside the code it mirrors.

Inside the handler, Enter ('\r') is marked handled and calls ActionEnter. That gives the same rules as the on-screen key: no prefix means focus the combo and beep, empty text or a failed UpdateData(true) means beep, and success means PerformClosed. Marking it handled also stops the text box's own reaction to Enter in a single-line box. Characters below a space are left alone. That keeps backspace and the Ctrl shortcuts (copy, cut, paste, select all) with the TextBox's normal handling, which is what the udUnitNo filter does for 0x08 as well.

Every printable character is marked handled and then judged. I fold it with Char.ToUpperInvariant, so "a" to "f" become "A" to "F" exactly as the keypad captions would give. Culture does not matter for these letters, so the invariant form avoids any locale surprise. If the folded character is a digit, a hex letter, or a dot where dots are allowed, I insert it through AddAddressString rather than letting the TextBox insert it. That way selection replacement and caret placement follow the same code as the keypad. Anything else gets MessageBeep(0x00), the signal the class already uses for rejected input.

The dot is the subtle case. The obvious test would be BtnDot.Visible. But Control.Visible reads false whenever the control or one of its parents is hidden, not only when BtnDot.Visible was set to false. Reading it would tie keyboard behaviour to whether the whole control happens to be on screen. KeyPress only arrives while the box has focus, so in practice that is usually fine, but it is the wrong question to ask. I will keep a separate bool that starts true and is cleared in ControlInitialize in the same two places that hide BtnDot, the system and word cases. The bit case leaves it true, as it leaves the dot key visible.

ControlInitialize never resets anything. Its summary already says it appends to the combo items and m_Tbl without clearing. The new flag follows the same rule: once a system or word group has been applied, a later bit group does not bring the dot back. That matches what happens to BtnDot.Visible today, so keyboard and keypad stay in step. I will say so in that summary so it stays accurate.

Paste is the known gap. Ctrl+V comes through KeyPress as a control character, which I deliberately pass through, so pasted text is not filtered. I accept that. Filtering pastes would mean hooking TextChanged and rewriting the text behind the user's back, which is far more than this needs. The save path still parses and reformats whatever is there, so a bad paste is still refused at Enter just as today. The load path sets EditAddress.Text directly, so formatted addresses shown after DoDataExchange(false) are never filtered either. That is right, because they come from DeviceItemToString, not from the user.

I also considered CharacterCasing.Upper on the TextBox. It would fold case but would not reject other characters or handle Enter, and it would be a second mechanism next to the keypad's. Routing through AddAddressString keeps one insertion path. I am probably right that no prefix in the combo needs address characters beyond what the keypad offers. The keypad cannot type anything else, and the keypad is the interface the control was designed around.

Nothing a caller uses changes. Group, UpdateData, DoDataExchange and m_Tbl behave as before. The m_Tbl entries and combo contents are untouched, so checks comparing the table with the combo list still hold. ActionEnter, ActionClear, ActionBack and AddAddressString keep their behaviour. Only new keyboard input into the address box behaves differently. The header comment describing the control also needs a sentence about the keyboard, since it currently says input comes through the on-screen keypad.

Examples under the new code: with prefix "D" and an empty box, typing "d", "1", "a" leaves "D1A" with the caret at 3. Typing "g" beeps and leaves the text as it was. In the word group, typing "." beeps; in the bit group it inserts a dot at the caret. With "100" and "00" selected from position 1, typing "5" gives "15" with the caret at 2, the same as pressing the 5 key. Pressing Enter with a prefix chosen and a parseable address stores the formatted address and raises PerformClosed. Pressing it with no prefix focuses the combo and beeps.

A test should pin the character rules through the handler: lowercase folds to uppercase, letters past F and other punctuation leave the text unchanged, and a dot is refused once the system or word group is set but accepted for the bit group. Enter should produce the same stored "dev,address" as calling UpdateData(true) with that text. Driving KeyPress in a test probably means raising the event through a small subclass or reflection, and I still have to check how the existing tests reach the private parts.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms control for editing a device address in three parts: an optional unit number, a
  * device-type prefix chosen from a list, and the address text typed in through an on-screen
- * keypad. Setting Group fills the prefix list and m_Tbl, which maps a byte from a parsed device
+ * keypad or the physical keyboard. Keyboard typing in the address box is held to the keypad's own
+ * characters (hex digits, folded to capitals, and a dot only where the dot key is offered), and
+ * Enter there acts like the keypad's Enter. Setting Group fills the prefix list and m_Tbl, which
+ * maps a byte from a parsed device
  * item back to its prefix. DoDataExchange moves the address between these controls and
  * m_api["dev,address"] in either direction, and UpdateData wraps it with a beep on a failed save.
  * Every keypad button shares one click handler that edits EditAddress at the caret, and Enter
@@ -79,6 +82,10 @@
             {
                 m_btButton[us].Click += new EventHandler( Button_Click );
             }
+
+            // Keyboard input into the address box goes through EditAddress_KeyPress, so it types
+            // the same characters as the keypad and Enter saves like BtnEnt.
+            EditAddress.KeyPress += new KeyPressEventHandler( EditAddress_KeyPress );
         }
 
         /// <summary>
@@ -311,15 +318,17 @@
         /// <summary>
         /// Appends to the combo items and writes into m_Tbl without clearing either, so each call
         /// adds to what earlier calls left. A group string that matches no case adds nothing, and
-        /// DoDataExchange then fails at its empty-table check.
+        /// DoDataExchange then fails at its empty-table check. Likewise the dot key, once hidden
+        /// and refused from the keyboard, is not brought back by a later call.
         /// </summary>
         public void ControlInitialize( string strGroup , string strAddress )
         {
             switch( strGroup )
             {
-                // The system group offers only "D" and hides the dot key.
+                // The system group offers only "D", hides the dot key and refuses a typed dot.
                 case "guidsystemdevice" :
                     BtnDot.Visible  = false ;
+                    m_bDotKey = false ;
                     ComboDeviceType.Items.Add( "D" ) ;
                     m_Tbl[ 0x00 ] = "D" ;
                     break ;
@@ -397,9 +406,10 @@
                     break ;
 
                 // Same prefixes as the bit group except the TN/SN/CN entries, and the dot key is
-                // hidden.
+                // hidden and a typed dot refused.
                 case "guiworddevice" :
                     BtnDot.Visible  = false ;
+                    m_bDotKey = false ;
                     ComboDeviceType.Items.AddRange( new object[]{
                     "X", "Y", "M", "SM", "L", "F", "V", "S", "B", "SB", "TN", "SN", "CN", "D", "SD", "W", 
                     "SW", "R", "ZR", "0R", "1R", "2R", "3R", "4R", "5R", "6R", "7R", "8R", "9R", "10R", "11R", 
@@ -763,6 +773,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes keyboard typing in EditAddress behave like the keypad. Enter runs ActionEnter;
+        /// digits, the letters A to F (lowercase folded to capitals) and, where allowed, a dot are
+        /// inserted through AddAddressString; any other printable character is dropped with a
+        /// beep. Control characters such as backspace and the Ctrl shortcuts keep the text box's
+        /// own handling, so pasted text is not filtered here and is still checked on save.
+        /// </summary>
+        private void EditAddress_KeyPress( object sender , KeyPressEventArgs e )
+        {
+            char c = e.KeyChar ;
+
+            // Enter acts like the keypad's Enter key: save, then close or beep.
+            if( c == '\r' )
+            {
+                e.Handled = true ;
+                ActionEnter() ;
+                return ;
+            }
+            if( c < ' ' )
+            {
+                return ;
+            }
+
+            e.Handled = true ;
+            c = Char.ToUpperInvariant( c ) ;
+            if( ( ( c >= '0' ) && ( c <= '9' ) ) ||
+                ( ( c >= 'A' ) && ( c <= 'F' ) ) ||
+                ( ( c == '.' ) && ( m_bDotKey == true ) ) )
+            {
+                AddAddressString( c.ToString() ) ;
+                return ;
+            }
+
+            // Anything the keypad could not have typed is refused with the usual beep.
+            MessageBeep( 0x00 ) ;
+        }
+
         #endregion
 
         /// <summary>
@@ -775,5 +822,12 @@
         /// Keeps the keypad buttons whose Click events the constructor wired to Button_Click.
         /// </summary>
         Button[] m_btButton ;
+
+        /// <summary>
+        /// Whether '.' may be typed into EditAddress from the keyboard. Cleared wherever BtnDot is
+        /// hidden; BtnDot.Visible itself is not read because it is also false while this control
+        /// is hidden.
+        /// </summary>
+        bool m_bDotKey = true ;
     }
 }
